Repair states carry an order number and belong to a local, but a state cannot say how it stands relative to another. Every screen or rule that lists states has to repeat the sorting, and nothing here settles two states with the same number. States already in memory should sort directly: by local, then order, then name ignoring case, then id, with a missing state first. It should also be possible to ask whether two states share a local, and whether one comes before or after another within it. Stored data and existing members must stay as they are.

The class holds the two values that define a sequence, EST_IDLOCAL and EST_ORDEN, and does nothing with them beyond storing them. Its own comments say so: the ids are held only as values, and equal EST_ORDEN values on two states are not rejected. So the sequence exists in the data, but the rule for reading it has to live in whatever code consumes the states.

That is awkward because the rule has two parts that are easy to get wrong separately. An order number probably only means something inside one local, so comparing the numbers of states from different locals gives an answer that looks valid and isn't. And since duplicates are allowed, sorting on the number alone leaves tied states in whatever order they arrived.

Concretely, take a state with local 1, order 2, name "Reparado" and id 7, and a second one with local 1, order 2, name "En taller" and id 9. Today all a caller can compare is 2 against 2, which settles nothing. With the new comparison the first sorts after the second, because the local and the order tie and "Reparado" follows "En taller". Asking whether either comes before the other gives false both ways, which is the honest answer for two states sharing a number.

Now add a third state with local 2 and order 1. Comparing raw numbers, 1 is less than 2, so it appears to precede "Reparado". Under the new members it is neither before nor after it, because 2 and 1 are different locals. In a sorted list it lands after both states of local 1, since the local is the first key. Each local's states therefore stay together when a list mixes several.

I want the sort rule to be the natural order of the type, so I implement IComparable for the class itself. List sorting and in-memory ordering then pick it up without an extra argument. A separate comparer class would work too, but it would need its own place and every caller would have to know about it, while there is only one sensible sequence for these rows. The interface comes from System, which is already imported, so no new using is needed.

The before and after questions deserve their own members instead of being left to the sign of the comparison. The comparison has to break ties by name and id to give a repeatable list, but a name that comes earlier in the alphabet does not make a state an earlier step in a repair. EsAnteriorA and EsPosteriorA therefore look strictly at EST_ORDEN and require the same local, while CompareTo goes on through the remaining keys. I state that difference in the comments, because someone will otherwise expect the two to agree on ties.

For the name I use a culture-aware comparison that ignores case. These names are there to be read by people, and an ordinal comparison would push accented or lower-case initials to odd positions. The cost is that the tie order can vary with the culture of the running thread, which I accept because it only affects states that already share a local and a number. string.Compare also accepts null and places it before any text, so a state without a name needs no special branch.

The id comes last so that two stored rows that match in everything else still have a fixed order. Two new states that both still have id 0 and share every other key compare as equal, which is right: nothing distinguishes them yet. I compare the ints with CompareTo and not by subtraction, because a subtraction can overflow when the values are far apart and of opposite sign.

Null needs a decision in each member. CompareTo returns 1 for a null argument, the usual .NET convention, so a null entry sorts first. EsDelMismoLocal returns false for null, and since both position members call it before reading the other state's order, they return false as well and never dereference it.

I deliberately make these methods and not read-only properties. The class is an entity: the context exposes it as the EstadosReparacion set, and the generated mapping views list its columns one by one. A method cannot be mistaken for a column, and it probably stays out of any serialized form too, whereas a new public property might appear in one. None of the new members assigns anything, so NotifyPropertyChanged is not raised and comparing states cannot make one look modified.

The natural order only applies to states that are already loaded. A query against the database still has to name the columns it sorts by, because the provider cannot translate a comparison written in C#. I put that in the remarks on the class, since asking the set to order by the entity itself would compile and then probably fail when it runs. The repository method that fetches one state by id has nothing to sort and is not affected.

Two comments stop being accurate and have to change with the code. The one on the ids says they are held only as values, which is no longer so once both are sort keys. The one on EST_ORDEN is still true about duplicates, but it should now say what happens to them. The header gets a short paragraph as well, so that a reader learns about the comparison before reaching the members. I place each position member next to the property it depends on, and CompareTo after the last property because it draws on several of them.

A test should pin the precedence of the keys one at a time: states differing only in local, only in order, only in name, only in id. It should check that names differing just in case fall through to the id, and that swapping the arguments flips the sign. For the position members I would cover the tied numbers, the different locals and the null argument, all false in both directions, plus one plain case where order 1 comes before order 2 in the same local. A last check that no property change is raised while a list is sorted protects the tracking behaviour.

@@ -4,6 +4,10 @@
  * EntityBase instead of EntidadBase. Every setter skips equal values before storing and calling
  * NotifyPropertyChanged with the property name. Nothing in the class fills the audit columns; they
  * change only when assigned.
+ *
+ * States can also be compared with each other. CompareTo sorts by EST_IDLOCAL, EST_ORDEN,
+ * EST_NOMBRE and EST_ID; EsAnteriorA and EsPosteriorA look only at EST_ORDEN, and only inside one
+ * local. None of these members assigns a property, so they raise no notification.
  */
 using System;
 using TrackableEntities.Client;
@@ -14,17 +18,24 @@
     /// State a repair can be in.
     /// Stored in the REPARACION_ESTADO table.
     /// </summary>
-    public class REPARACION_ESTADO : EntityBase
+    /// <remarks>
+    /// The natural order of two states is local, then EST_ORDEN, then name, then id. It is meant
+    /// for states already in memory; a database query still has to sort by the columns.
+    /// </remarks>
+    public class REPARACION_ESTADO : EntityBase, IComparable<REPARACION_ESTADO>
     {
         /// <summary>
-        /// EST_ID and EST_IDLOCAL are plain ints that this class holds only as values, with no
-        /// uniqueness check.
+        /// EST_ID and EST_IDLOCAL are plain ints with no uniqueness check. EST_IDLOCAL decides
+        /// which states can come before or after each other and is the first key of CompareTo;
+        /// EST_ID is the last one.
         /// </summary>
         private int _EST_ID;
         private int _EST_IDLOCAL;
         private string _EST_NOMBRE;
         /// <summary>
-        /// EST_ORDEN is a plain int; equal values on two states are not rejected here.
+        /// EST_ORDEN is a plain int; equal values on two states are not rejected here. CompareTo
+        /// separates such states by name and id, while EsAnteriorA and EsPosteriorA answer false
+        /// for them.
         /// </summary>
         private int _EST_ORDEN;
         /// <summary>
@@ -60,6 +71,16 @@
                 NotifyPropertyChanged("EST_IDLOCAL");
             }
         }
+        /// <summary>
+        /// Tells whether another state belongs to the same local as this one.
+        /// </summary>
+        /// <param name="otro">State to check; null belongs to no local.</param>
+        /// <returns>True when both states hold the same EST_IDLOCAL.</returns>
+        public bool EsDelMismoLocal(REPARACION_ESTADO otro)
+        {
+            if (otro == null) return false;
+            return _EST_IDLOCAL == otro._EST_IDLOCAL;
+        }
         public string EST_NOMBRE
         {
             get { return _EST_NOMBRE; }
@@ -79,6 +100,28 @@
                 _EST_ORDEN = value;
                 NotifyPropertyChanged("EST_ORDEN");
             }
+        }
+        /// <summary>
+        /// Tells whether this state comes before another one of the same local.
+        /// </summary>
+        /// <param name="otro">State to compare with; null gives false.</param>
+        /// <returns>
+        /// True when both share the local and this EST_ORDEN is lower. Equal orders give false.
+        /// </returns>
+        public bool EsAnteriorA(REPARACION_ESTADO otro)
+        {
+            return EsDelMismoLocal(otro) && _EST_ORDEN < otro._EST_ORDEN;
+        }
+        /// <summary>
+        /// Tells whether this state comes after another one of the same local.
+        /// </summary>
+        /// <param name="otro">State to compare with; null gives false.</param>
+        /// <returns>
+        /// True when both share the local and this EST_ORDEN is higher. Equal orders give false.
+        /// </returns>
+        public bool EsPosteriorA(REPARACION_ESTADO otro)
+        {
+            return EsDelMismoLocal(otro) && _EST_ORDEN > otro._EST_ORDEN;
         }
         public string CerrarDefecto
         {
@@ -130,5 +173,27 @@
                 NotifyPropertyChanged("EST_IDMODIFICADOR");
             }
         }
+        /// <summary>
+        /// Compares two states by local, order, name (ignoring case) and id, in that sequence.
+        /// </summary>
+        /// <param name="otro">State to compare with; null sorts before any state.</param>
+        /// <returns>
+        /// Negative, zero or positive when this state sorts before, with or after the other.
+        /// </returns>
+        public int CompareTo(REPARACION_ESTADO otro)
+        {
+            if (otro == null) return 1;
+
+            int resultado = _EST_IDLOCAL.CompareTo(otro._EST_IDLOCAL);
+            if (resultado != 0) return resultado;
+
+            resultado = _EST_ORDEN.CompareTo(otro._EST_ORDEN);
+            if (resultado != 0) return resultado;
+
+            resultado = string.Compare(_EST_NOMBRE, otro._EST_NOMBRE, StringComparison.CurrentCultureIgnoreCase);
+            if (resultado != 0) return resultado;
+
+            return _EST_ID.CompareTo(otro._EST_ID);
+        }
     }
 }
